When a recording breaks its limits, a report only says that it alarmed: Status becomes 1 and the offending points get Alarm set. Nothing records which limit was broken or how often. A summary or export therefore cannot say, for example, "3 readings above the high temperature limit, 1 below the low one". It would have to repeat the comparisons itself and could drift from the rules Generate applies. Generate should also produce a breach count for each of the four limits (high and low, temperature and humidity), using exactly the same comparisons that set the alarm flags.

Today Generate fills the statistics and then walks Datas once. For each reading that is not -1000 it compares the temperature against HT (only when HT is not -1000) and LT, and the humidity against HH (only when HH is not -1000) and LH. Every breach does the same two things: the item's Alarm becomes 1 and the report's Status becomes 1. The loop already knows which of the four comparisons fired, but it throws that away. Afterwards all you can learn is whether the recording alarmed, and which points did.

I want four integer properties next to Status: high and low breach counts for temperature, and the same for humidity. Each one is incremented inside the matching branch of the existing loop. Keeping the counting in those branches is the point of doing it here. A caller could count points with Alarm == 1 instead, but that gives one number and cannot separate the sides. It would also pick up flags left from an earlier call, because Alarm is never cleared. Recounting the sides elsewhere would copy the rules, including the strict comparisons and the "high limit of -1000 is off" guard, and the copy could drift. Incrementing where Alarm is set means the counts agree with the flags by construction.

Naming follows the existing prefixes, so the properties are T_HighAlarmCount, T_LowAlarmCount, H_HighAlarmCount and H_LowAlarmCount. Each gets the same kind of short Chinese summary comment that the neighbouring properties carry. The constructor sets them to 0 next to Status = 0, outside the deviceConfig block, so a report built with or without a config starts at zero. Unlike the statistics, a count has no "no value" state. Zero is the honest answer for a report with no data, so -1000 is not used here.

Generate is not guarded against repeat calls: the comment on MKT says an earlier Generate call may already have set it. So the counts are reset to 0 just before the loop. Calling Generate twice on the same list then gives the same counts, not double. Alarm and Status keep their present behaviour of only ever being set to 1. The comment inside the loop about that stays true, and I note the difference beside the reset. The doc comment on Generate also gets a sentence saying the counts are rebuilt on every call.

A worked example: take LT = 2 and HT = 8, with temperature readings 1, 5, 9, 10 and -1000, and assume Humidity returns -1000 for all of them. Today three items get Alarm = 1 and Status is 1, and that is all. With the change the same flags are set, T_HighAlarmCount is 2 (9 and 10), T_LowAlarmCount is 1 (the 1), and both humidity counts are 0. A reading exactly equal to HT is not counted, because the comparison stays strict, just as it raises no alarm today. With a second example where HT is -1000, a reading of 50 adds nothing to T_HighAlarmCount.

One point is counted once per limit it breaks. A point that is both too hot and too humid raises both a temperature and a humidity count, while still being one alarmed point. For TempU08 the LH and HH fields hold the second temperature channel's limits. The humidity counts follow those same comparisons against Humidity, so they mean whatever the existing alarm check means for that type. I leave that as it is rather than reinterpret it here.

Nothing else changes for callers. Existing properties, the order of the statistics, the MKT rule and the alarm flags behave as before. Clone is a MemberwiseClone, so the counts travel with a cloned report. The counts are not persisted. The database loader probably builds reports from rows without calling Generate, so such reports show 0 until Generate runs. Exports such as the PDF or CSV can start printing the counts later, and this change does not touch them.

A test should build a Report from a config with both temperature limits enabled, as the existing output tests do with new Report(config). It should call Generate on the list above and check 2 and 1 for the temperature counts and 0 for humidity. A second Generate on the same list must give the same counts, a reading equal to a limit must not be counted, and a freshly constructed report must show zeros.

@@ -192,6 +192,26 @@
         /// 报警状态 0:未报警 1:报警
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// 温度超上限点数
+        /// </summary>
+        public int T_HighAlarmCount { get; set; }
+
+        /// <summary>
+        /// 温度超下限点数
+        /// </summary>
+        public int T_LowAlarmCount { get; set; }
+
+        /// <summary>
+        /// 湿度超上限点数
+        /// </summary>
+        public int H_HighAlarmCount { get; set; }
+
+        /// <summary>
+        /// 湿度超下限点数
+        /// </summary>
+        public int H_LowAlarmCount { get; set; }
 
         /// <summary>
         /// 创建时间
@@ -311,6 +331,11 @@
             H_Min = -1000;
             H_Average = -1000;
             Status = 0;
+            // Breach counts are 0 when nothing has been counted, never -1000.
+            T_HighAlarmCount = 0;
+            T_LowAlarmCount = 0;
+            H_HighAlarmCount = 0;
+            H_LowAlarmCount = 0;
             
             // Time this object was built, not when the data was recorded.
             CreateTime = DateTimeUtil.GetTimestamp(DateTime.Now);
@@ -324,7 +349,8 @@
         /// The list must be non-null and non-empty, or list[0] throws. Begin and end are taken from
         /// the first and last items, so the list is expected in time order: 1000 to 4600 gives
         /// TotalTime 3600. Datas becomes the caller's own list, and its items' Alarm is set in
-        /// place.
+        /// place. Each limit breach is also counted per side in the four *AlarmCount properties;
+        /// those counts start again from 0 on every call.
         /// </summary>
         public void Generate(List<TerminalData> list)
         {
@@ -348,6 +374,12 @@
             H_Average = list.Where(a => a.Humidity != -1000).Count() > 0 ? Math.Truncate(list.Where(a => a.Humidity != -1000).Average(a => a.Humidity) * 10) / 10 : -1000;
             Datas = list;
 
+            // Breach counts are rebuilt on each call, unlike Alarm and Status.
+            T_HighAlarmCount = 0;
+            T_LowAlarmCount = 0;
+            H_HighAlarmCount = 0;
+            H_LowAlarmCount = 0;
+
             //判断报警
             foreach (var item in Datas)
             {
@@ -359,11 +391,13 @@
                     {
                         item.Alarm = 1;
                         Status = 1;
+                        T_HighAlarmCount++;
                     }
                     if (item.Temperature < LT)
                     {
                         item.Alarm = 1;
                         Status = 1;
+                        T_LowAlarmCount++;
                     }
                 }
                 if (item.Humidity != -1000)
@@ -372,11 +406,13 @@
                     {
                         item.Alarm = 1;
                         Status = 1;
+                        H_HighAlarmCount++;
                     }
                     if (item.Humidity < LH)
                     {
                         item.Alarm = 1;
                         Status = 1;
+                        H_LowAlarmCount++;
                     }
                 }
             }
